Source files that a Visual Studio 2003 project links from another folder come back with a path inside the project's own directory, where they usually do not exist. Report each linked file at its real location, with absolute or relative links, and leave ordinary entries unchanged.

Each accepted entry becomes a SourceCodeFile whose path is the project directory, a backslash and the text of RelPath. That is right for files that live under the project. In this project format, though, a file added as a link carries a second attribute, Link: RelPath then only says where the file appears in the project tree, and Link says where it is on disk. The present line never looks at Link, so a linked entry yields a path that probably points at nothing. Both the solution processor and the general source code processor register this class, so the wrong path can reach either route.

I keep the existing concatenation as the starting value and replace it only when Link has a value. Ordinary entries therefore get exactly the string they get now. The navigator stands on the RelPath attribute at that point, so I take its text first, then move to the parent element and ask for Link by name. GetAttribute gives an empty string when the attribute is absent, so checking the length covers both a missing and an empty Link. Checking whether the RelPath file exists and falling back to Link would be worse: it would tie the result to the disk, and a stray file of the same name would hide the linked one.

Link can be absolute, for instance when the shared file is on another drive, so plain concatenation does not suit it. Path.Combine returns a rooted second argument as it is, and Path.GetFullPath then folds any parent-folder steps, so a shared file gets one clean path whichever project links it. The RelPath test and the result flag stay as they are: an entry that does not pass that test is still ignored, Link or not. The summary at the top says every file is rooted at the project's directory, which stops being true, so it has to change too.

Take a project in C:\src\App with RelPath "Version.cs" and Link "..\Shared\Version.cs". The present code gives C:\src\App\Version.cs; the new code gives C:\src\Shared\Version.cs. With RelPath "Main.cs" and no Link, both give C:\src\App\Main.cs. Tests should pin those two cases, an absolute Link that comes back unchanged, and an empty Link that falls back to RelPath.

@@ -1,6 +1,7 @@
 /*
  * Reads an XML project file in the VisualStudioProject/CSHARP/Files layout and turns each Include
- * entry whose BuildAction is Compile into a SourceCodeFile rooted at the project's directory. It
+ * entry whose BuildAction is Compile into a SourceCodeFile rooted at the project's directory. An
+ * entry with a Link attribute is a linked file and is reported at the location Link gives. It
  * returns true only when at least one entry yields a file. A file in another layout, or with an
  * extension other than .csproj, returns false with an empty collection, so a caller can move on to
  * the next processor.
@@ -62,7 +63,19 @@
                     {
                         result = true;
                         //Process the file dependency
-                        SourceCodeFile fileDependency = new SourceCodeFile(file.DirectoryName + "\\" + iterator.Current.InnerXml);
+                        string path = file.DirectoryName + "\\" + iterator.Current.InnerXml;
+
+                        // For a linked file RelPath only gives its place in the project tree. Link
+                        // holds the real location, either absolute or relative to the project's
+                        // directory.
+                        iterator.Current.MoveToParent();
+                        string link = iterator.Current.GetAttribute("Link", string.Empty);
+                        if (link.Length > 0)
+                        {
+                            path = Path.GetFullPath(Path.Combine(file.DirectoryName, link));
+                        }//End if
+
+                        SourceCodeFile fileDependency = new SourceCodeFile(path);
                         files.Add(fileDependency);
                     }//End if
 
